GetUserProfiles repeats its request for as long as the module reports ids as not delivered, so if the module never delivers one id, the call never returns. The single-profile lookup by UserProfileId goes the other way: it asks once and gives up. Callers should be able to say how many rounds of requests either lookup may make. The multi-profile lookup should then return the profiles it did get and tell the caller which ids are still undelivered. A limit below one should be rejected as out of range. Existing calls must behave exactly as they do now.

The loop in GetUserProfiles only looks at what the module says. It sends idsToGet, adds whatever profiles come back, and replaces idsToGet with the ids in NotDeliveredProfiles. It stops when that list is null or empty, and nothing in the condition counts how often it has asked. That suits a module that splits a large answer into portions, but it gives the caller no say when the module keeps naming the same id round after round.

Take five ids where three profiles arrive in the first round and the other two are reported undelivered every time. Today the first request carries five ids, the next carries two, and so does every one after that. The caller never gets the three profiles that are already sitting in allProfiles, because the method never reaches its return. With a limit of three rounds, the requests carry five, two and two ids, and then the method returns the three profiles along with the two ids it could not get.

The lookup for one UserProfileId has the opposite gap. It sends a one-element request and passes the result straight to GetUserProfileOf, and its own comment says there is no retry. A caller who would gladly ask again has to build that loop around the method, without access to the result that says whether the id was undelivered. The same kind of limit fits here: one round is the present behaviour, and a larger number permits more.

I could put a fixed ceiling into the existing loop, but that would change results for present callers. A module that legitimately needs many rounds for a long id list would suddenly return a partial answer, and the caller would have no way to know. The right number depends on the module and on the caller's patience, so it belongs in a parameter. The existing signature stays and passes null, which means no limit, so its loop goes on under the same condition as before.

A separate overload is also safer than an optional parameter on the existing method. Assemblies already compiled against the two-parameter form keep finding it. The same holds for GetUserProfile: CmUserAccess calls it statically with ServiceClient and userProfileId, and that call has to compile and still make exactly one request. The two-argument form therefore stays and asks for one round.

Cutting off the rounds is only honest if the caller can see the cut. A shorter list of profiles alone does not say which ids are missing, and matching profiles back to ids is awkward when an id may be a Guid or a domain and user name. The limited form of GetUserProfiles therefore hands the remaining ids back through an out parameter. It is always a collection, possibly empty, so a caller can test it without a null check. An exception at the limit would be the other choice, but it would throw away the profiles that did arrive.

The null case of NotDeliveredProfiles needs care. At present the loop simply breaks there, which leaves idsToGet holding the ids of the request just sent. That does no harm while nobody reads idsToGet afterwards. Once it becomes the source of the undelivered ids, the break would report everything from the last round as missing. I assign a fresh empty list before the break. I do not clear the old one, because the command still refers to it through WantProfiles.

When the limit ends the loop, idsToGet is the list freshly copied from the last NotDeliveredProfiles, which is exactly what the caller needs. When the module reports an empty list, idsToGet is empty too, and the same assignment after the loop is right. A null id collection still gives an empty list without calling the module, and the undelivered ids are set to an empty list before that early return.

A limit of zero or less has no sensible meaning, since a lookup that may not ask anything cannot find anything. Both limited forms throw ArgumentOutOfRangeException for it, in the same plain style as the existing argument checks. In GetUserProfiles this check comes before the null test on ids, so a bad limit is reported even when there is nothing to fetch. The module check still comes first, so a null module gives NullReferenceException everywhere. For the single lookup, a null userProfileId still raises ArgumentNullException with the same parameter name, now from the form it delegates to.

For one id I take a plain int, because that lookup has never had an unlimited form and I see no reason to introduce one. It repeats the request while rounds remain and NotDeliveredProfiles has any entry. Only one id was requested, so any entry should mean that id. With a limit of three and a module that delivers on the second request, two requests go out and GetUserProfileOf reads the second result; today only the first result is ever read. With a limit of one, the round comparison is false at once, so NotDeliveredProfiles is not even looked at.

The repeat sends the same command object again. That is probably fine, since the command only describes what is wanted, but it is worth checking that no module implementation writes into it. If the id is still undelivered after the last round, GetUserProfileOf answers for it just as it does today after a single request. I leave that outcome alone, because callers may depend on it. There is no pause between rounds either, as the present loop has none.

Tests should use a fake module that records its requests. For GetUserProfiles they should pin the five, two, two sequence with the two leftover ids, an empty leftover list when NotDeliveredProfiles is null, and the unlimited form continuing past several rounds until nothing is left. For GetUserProfile they should pin one request from the two-argument form, and an early stop once the id is delivered. Both limited forms need a case with zero, checking that the module is never called. The comments that describe the retry behaviour have to follow, since both the file header and the remark about no retry would otherwise be wrong.

@@ -5,7 +5,9 @@
  * GetUserProfilesCommand, sends it through the module's ChangeUser, VerifyLDAP or GetUserProfiles
  * call, and returns one field of the result. The Guid and domain/user overloads of GetUserProfile
  * both go through the UserProfileId overload. GetUserProfiles keeps asking until the module
- * reports nothing left undelivered.
+ * reports nothing left undelivered, unless the caller limits the number of rounds; the limited
+ * form also hands back the ids that are still undelivered. GetUserProfile asks once, or up to a
+ * given number of rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,34 @@
             if (module == null)
                 throw new NullReferenceException();
 
+            // Without a limit nothing is left undelivered at the end, so the out value is not needed.
+            IEnumerable<UserProfileId> notDelivered;
+            return module.GetUserProfiles(ids, null, out notDelivered);
+        }
+
+        /// <summary>
+        /// Gets the profiles for the given ids, asking the module at most maxRounds times.
+        /// </summary>
+        /// <param name="module">CM or DM module</param>
+        /// <param name="ids">Ids of the wanted profiles. Null gives an empty result.</param>
+        /// <param name="maxRounds">Highest number of requests to send, or null for no limit.</param>
+        /// <param name="notDelivered">Ids still undelivered after the last round. Never null.</param>
+        /// <returns>The profiles delivered in all rounds.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"> if maxRounds is less than 1</exception>
+        public static IEnumerable<UserProfile> GetUserProfiles(
+                                                        this ICmUserModule module, 
+                                                        IEnumerable<UserProfileId> ids,
+                                                        int? maxRounds,
+                                                        out IEnumerable<UserProfileId> notDelivered
+                                                        )
+        {
+            if (module == null)
+                throw new NullReferenceException();
+            if (maxRounds != null && maxRounds.Value < 1)
+                throw new ArgumentOutOfRangeException("maxRounds");
+
             List<UserProfile> allProfiles = new List<UserProfile>();
+            notDelivered = new List<UserProfileId>();
 
             // A null id collection gives an empty list instead of an exception, and the module is
             // not called.
@@ -118,27 +147,50 @@
             // Requests run in rounds. Each round asks for the remaining ids, adds the profiles
             // that came back, and retries only the ids listed in NotDeliveredProfiles. For
             // example, asking for 5 ids where 3 arrive and 2 are reported undelivered leads to a
-            // second round for those 2. The loop ends when that list is null or empty.
-            while (idsToGet != null && idsToGet.Count > 0)
-            {
+            // second round for those 2. The loop ends when that list is null or empty, or when
+            // the allowed number of rounds is used up.
+            int rounds = 0;
+            while (idsToGet != null && idsToGet.Count > 0 && (maxRounds == null || rounds < maxRounds.Value))
+            {
+                rounds++;
                 GetUserProfilesCommand getProfilesCommand = new GetUserProfilesCommand();
                 getProfilesCommand.WantProfiles = idsToGet;
                 GetUserProfilesResult getProfilesResult = module.GetUserProfiles(getProfilesCommand);
                 allProfiles.AddRange(getProfilesResult.Profiles.Values);
                 if (getProfilesResult.NotDeliveredProfiles == null)
                 {
+                    // Nothing is missing, so the ids of this round must not be reported below.
+                    idsToGet = new List<UserProfileId>();
                     break;
                 }
                 idsToGet = new List<UserProfileId>(getProfilesResult.NotDeliveredProfiles);
             }
+            notDelivered = idsToGet;
             return allProfiles;
         }
         public static UserProfile GetUserProfile(this ICmUserModule module, UserProfileId userProfileId)
+        {
+            if (module == null)
+                throw new NullReferenceException();
+
+            return module.GetUserProfile(userProfileId, 1);
+        }
+
+        /// <summary>
+        /// Gets one profile, asking again while the module reports it as not delivered.
+        /// </summary>
+        /// <param name="module">CM or DM module</param>
+        /// <param name="userProfileId">Id of the wanted profile</param>
+        /// <param name="maxRounds">Highest number of requests to send, at least 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> if maxRounds is less than 1</exception>
+        public static UserProfile GetUserProfile(this ICmUserModule module, UserProfileId userProfileId, int maxRounds)
         {
             if (module == null)
                 throw new NullReferenceException();
             if (userProfileId == null)
                 throw new ArgumentNullException("userProfileId");
+            if (maxRounds < 1)
+                throw new ArgumentOutOfRangeException("maxRounds");
 
             // Sends a one-element request for the single id.
             GetUserProfilesCommand getProfilesCommand = new GetUserProfilesCommand();
@@ -147,8 +199,16 @@
             getProfilesCommand.WantProfiles = ids;
             GetUserProfilesResult getProfilesResult = module.GetUserProfiles(getProfilesCommand);
 
-            // GetUserProfileOf picks the entry for the requested id out of the result. Unlike
-            // GetUserProfiles, there is no retry for profiles that were not delivered.
+            // Only one id was requested, so any undelivered entry means that id. The request is
+            // repeated while that is the case and rounds remain.
+            for (int rounds = 1; rounds < maxRounds
+                && getProfilesResult.NotDeliveredProfiles != null
+                && getProfilesResult.NotDeliveredProfiles.Any(); rounds++)
+            {
+                getProfilesResult = module.GetUserProfiles(getProfilesCommand);
+            }
+
+            // GetUserProfileOf picks the entry for the requested id out of the last result.
             return getProfilesResult.GetUserProfileOf(userProfileId);
         }
         public static UserProfile GetUserProfile(this ICmUserModule module, Guid userId)
